The picked measurements drift away from what the page shows. Once the selection has been replaced, ticking or unticking a row no longer refreshes the assignment summary. Reloading the list after an import or download leaves the selection pointing at rows that are no longer in it. Clicking the element that is already selected empties the selection, so applying then could wipe its assignments.

The summary should always follow the current selection, picks should survive a reload when their measurement still exists, and reselecting an element should bring back its stored measurements. An element without any should leave no row picked.

The view model keeps the picked measurements in `SelectedMeasurements`, and two things depend on it: the summary text, and the marks on the rows, which an external handler applies through `SelectAction`. The user trusts both before applying. I find three ways in which the selection and those two part company, and they share one cause: the code treats the selection as one fixed collection of fixed objects, while in fact both the collection and the objects in it get replaced.

The first is the change notification. The constructor attaches a lambda to `SelectedMeasurements.CollectionChanged` that raises `CanAccept` and `AssegnamentoSummary`. It attaches it to whatever collection is there at that moment. The property has a public setter that stores the new value and raises only `SelectedMeasurements`. As soon as another collection is assigned, the lambda stays on the old one, and later additions or removals on the new one raise neither `CanAccept` nor the summary.

That replacement is the normal course of events, not a corner case. `SelectMisureByElement` hands its result to `InvokeSelectAction`, which probably builds a fresh collection from it each time. So the subscription made in the constructor most likely survives only until the first element with stored measurements is shown, and from then on the summary describes a selection that has moved on.

The fix belongs in the setter, since every replacement has to pass through it. It detaches a named handler from the outgoing collection, stores the new one, attaches the handler there, and raises the dependent properties as well. A lambda cannot be detached without keeping a reference to it, so I prefer a named method. An alternative is to keep one collection for ever and refill it, but the setter is public and bindings may assign to it, so a rule that nobody replaces the collection would not hold.

The initial collection comes from the field and never goes through the setter, so the constructor still has to attach the handler once. It has to do so before `LoadFilteredSoundSession` and before `ProjectElementSelected` is assigned, because both can now lead to a replacement. Attaching at the old spot, after those calls, would put the handler on the collection a second time and raise everything twice. Raising during construction is harmless, since nobody can be listening to the object yet.

The setter accepts null today without complaint, so I guard both the detach and the attach instead of turning a tolerated assignment into an exception. Assigning the same instance again also stays sound: the handler is taken off and put back, and remains attached exactly once.

The second problem is reloading. `LoadFilteredSoundSession` builds a new `NsMisuraViewWithType` for every measurement and replaces `_allMeasures` and `FilteredSoundSessions`, but it does nothing about the selection. The picked objects then belong to the previous list. A grid asked to mark them probably looks for the same instances and finds none. It is also likely that a grid drops its own selection when its source is swapped, which would empty the picks before any later step could save them.

So I copy the selection before the list is replaced and map the copy onto the new views by `Misura.Id`, the same key `SelectMisureByElement` already uses to match stored ids with loaded views. I keep the order of the picks, because it is the natural order for the summary lines. Matching on object equality would not do, as the views are new objects by construction. Doing this in the loading method, not in the filter, means an override of `FiltraMisure` such as the one in `LoadedMeasurementsForEquipmentsVM` starts from current views too.

Take a selection holding the view of measurement 7, and a reload that yields measurements 7 and 8. Under the present lines the list holds two new views while the selection, at best, still holds the old view of 7, which is in no list. Under the new lines the selection holds the new view of 7 and nothing else. If the reload yields only 8, the pick of 7 has no counterpart and is dropped, which is right, because there is nothing left to assign.

The third problem is the most harmful. `ProjectVM_SelectionChanged` clears the selection and then assigns `ProjectElementSelected`. Its own comment says that when the same element is reported again the setter sees no change and does not reload. Say the element has two stored measurements. Reporting it a second time leaves zero selected under the present lines, although both are still stored. Applying at that point probably writes the empty selection back over them. Under the new lines the same event ends with both selected.

I considered simply ignoring a repeated report, which would also keep picks not yet applied. But today such a report discards those picks, and selecting any other element shows what is stored for it, so reloading gives the repeated report the same meaning. It also covers the case where the project has changed underneath while the element stayed the same. The comparison in the handler is a plain `==` against the backing field, so a null element reported twice falls into this branch as well and simply ends with an empty selection.

For that to be complete, `SelectMisureByElement` must also speak up when there is nothing stored. At present it clears the collection and calls `InvokeSelectAction` only if the element has at least one measure, so with none the rows could stay marked while the selection is empty. I build the list first, leave it empty if there are no ids, and always pass it on. The visible consequence is that a handler attached through `SelectAction` is now called with an empty list in that case. I expect handlers to cope, since an empty list is what an empty selection amounts to, but the view's handler deserves a quick check.

With the setter raising the dependent properties, the two explicit `OnPropertyChanged` calls at the end of `SelectMisureByElement` say nothing new, so they go. The order of clearing first and filling afterwards stays. The clear now raises the summary as well, so a listener may see it for an empty selection just before the final one. That costs a recomputed string and leaves the correct text in place.

A test should pin down four things. After assigning a new collection, adding an item to it raises `AssegnamentoSummary` once, and adding to the old collection raises nothing. After a reload, each selected view is the same instance as one in the loaded list, in the original order, and vanished ids are gone. Reporting the current element twice ends with its stored measurements selected. And for an element with none, the handler receives an empty list.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using MiriLia.NsModules.NsIsolation.Model;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Windows;
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.Configurazione;
@@ -74,18 +75,17 @@
         public LoadedMeasurementsVM(IsolationMainVM mainVM, IBuildingElement elementSelected)
         {
             _mainVM = mainVM;
+
+            // The initial collection never passes through the `SelectedMeasurements` setter, so its
+            // handler is attached here, before anything below can replace the collection.
+            _selectedMeasurements.CollectionChanged += SelectedMeasurements_CollectionChanged;
+
             LoadFilteredSoundSession(mainVM);
             mainVM.ProjectVM.SelectionChanged += ProjectVM_SelectionChanged;
             ProjectElementSelected = elementSelected;
 
             if (elementSelected == null) FiltraMisure();
 
-            SelectedMeasurements.CollectionChanged += (s, e) =>
-            {
-                OnPropertyChanged(nameof(CanAccept));
-                OnPropertyChanged(nameof(AssegnamentoSummary));
-            };
-
             SetPosition();
             FromFile = Configurator.Instance.MainSettings2.EnableLocalParsing;
         }
@@ -124,6 +124,10 @@
 
 
 
+        /// <summary>
+        /// The collection is replaced as a whole whenever the selection is reapplied, so the setter
+        /// moves the change handler from the old collection to the new one.
+        /// </summary>
         public RadObservableCollection<NsMisuraViewWithType> SelectedMeasurements
         {
             get
@@ -132,9 +136,31 @@
             }
             set
             {
+                if (_selectedMeasurements != null)
+                    _selectedMeasurements.CollectionChanged -= SelectedMeasurements_CollectionChanged;
+
                 _selectedMeasurements = value;
+
+                if (_selectedMeasurements != null)
+                    _selectedMeasurements.CollectionChanged += SelectedMeasurements_CollectionChanged;
+
                 OnPropertyChanged(nameof(SelectedMeasurements));
-            }
+                NotifySelectionDependents();
+            }
+        }
+
+        private void SelectedMeasurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionDependents();
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from the selection.
+        /// </summary>
+        private void NotifySelectionDependents()
+        {
+            OnPropertyChanged(nameof(CanAccept));
+            OnPropertyChanged(nameof(AssegnamentoSummary));
         }
 
         /// <summary>
@@ -584,8 +610,8 @@
 
         /// <summary>
         /// Clears the selection, then maps the element's stored measure ids onto loaded views; ids
-        /// with no view in `_allMeasures` are dropped. When the element has no measures, the
-        /// selection stays empty and `SelectAction` is not called.
+        /// with no view in `_allMeasures` are dropped. When the element has no measures,
+        /// `SelectAction` receives an empty list, so that no row stays marked.
         /// </summary>
         void SelectMisureByElement()
         {
@@ -595,21 +621,19 @@
             {
                 SelectedMeasurements.Clear();
 
+                var newMisure = new List<NsMisuraViewWithType>();
                 var ids = ProjectElementSelected?.GetMeasures();
-                if (ids != null && ids!.Count() > 0)
-                {
-                    var newMisure = new List<NsMisuraViewWithType>();
+                if (ids != null)
+                {
                     foreach (var id in ids!)
                     {
                         var mv = _allMeasures.FirstOrDefault(mv => mv.Misura.Id == id.Id);
                         if (mv != null)
                             newMisure.Add(mv);
                     }
-
-                    InvokeSelectAction(newMisure);
-                    OnPropertyChanged(nameof(CanAccept));
-                    OnPropertyChanged(nameof(SelectedMeasurements));
-                }
+                }
+
+                InvokeSelectAction(newMisure);
             }
             catch (Exception ex)
             {
@@ -631,8 +655,23 @@
             {
                 var misure = mainVM.CurrentProject?.GetAllMisure() ?? new List<Misura>();
 
+                // Replacing the list can empty the selection, so it is copied first.
+                var selected = SelectedMeasurements.ToList();
+
                 _allMeasures = misure.Select(m => new NsMisuraViewWithType(m, IsCheckedAction)).ToList();
                 FilteredSoundSessions = new QueryableCollectionView(_allMeasures);
+
+                // The copy holds views of the previous list. Each one is exchanged for the new view
+                // of the same measurement; measurements that are gone leave the selection.
+                var reselected = new List<NsMisuraViewWithType>();
+                foreach (var previous in selected)
+                {
+                    var current = _allMeasures.FirstOrDefault(m => m.Misura.Id == previous.Misura.Id);
+                    if (current != null)
+                        reselected.Add(current);
+                }
+
+                SelectedMeasurements = new RadObservableCollection<NsMisuraViewWithType>(reselected);
             }
             catch (Exception ex)
             {
@@ -868,11 +907,18 @@
         }
 
         /// <summary>
-        /// The selection is cleared even when the same element is reported again; the setter then
-        /// sees no change and does not reload it.
+        /// When the same element is reported again the `ProjectElementSelected` setter would see no
+        /// change, so the element's stored measurements are reloaded here. For any other element
+        /// the setter does the reload.
         /// </summary>
         private void ProjectVM_SelectionChanged(IBuildingElement element)
         {
+            if (_projectElementSelected == element)
+            {
+                SelectMisureByElement();
+                return;
+            }
+
             this.SelectedMeasurements.Clear();
             ProjectElementSelected = element;
         }
